The production queue pays for its empty slots far too often. Every refresh from the server destroys and clones all of them, every started production destroys one, and every collected item clones another, although they are all copies of one prefab. That is needless instantiation and garbage on the screen's busiest path.

Empty slots should be reused across refreshes, starts and collections, with the player seeing the same row: filled slots first, empties filling the remaining capacity. Starting a production must never remove a filled slot, and a start that yields no slot should leave the empties alone.

The empty entries in this queue are plain instances of `_prodQueueEmptySlotPrefab`, and nothing in these methods sets anything on them after they are created. They are still treated as disposable. `ClearQueue` destroys every child, `Initialize` clones one placeholder per free slot, `HandleCollected` clones one more, and a successful start destroys the child at `_totalSlots - 1`. Cloning and destroying a UI object is among the more expensive things this component does, and here it buys an object identical to the one just thrown away.

With a capacity of 5 and two resolved items, a refresh carrying the same data currently destroys five children and instantiates five, three of them placeholders. Once the placeholders are kept, the same refresh destroys and creates only the two filled slots; the three empties are hidden by `ClearQueue` and shown again by `Initialize`. Collecting one item then takes `_freeSlots` from 3 to 4, which needs one clone the first time. If a start brings it back to 3, the fourth placeholder is merely hidden, and the next collection shows it again with no instantiation, where today every such round costs a clone and a destroy.

I keep all placeholders in one list and let `_freeSlots` decide how many of them are active. A single method creates any shortfall and activates the first `_freeSlots` entries. The alternative is a separate collection of spares with take and return operations, but that is a second record of a count the class already holds, and the two could drift apart. The list never grows beyond the largest number of free slots it has been asked to show, so nothing needs trimming.

Order is the delicate part. Newly made filled slots land behind placeholders that survived a refresh, so `Initialize` has to move the kept ones to the end in list order before showing them. Hidden ones move too, because a hidden child still occupies a sibling index, and one left at the front would throw off the index that a later start gives its new slot. On a start or a collection no move is needed: the active placeholders are a prefix of the list, and the inactive ones sit behind them.

`ClearQueue` still has to leave the row looking empty, and it still destroys any child that is not a known placeholder, including something placed in the scene by hand. The `Contains` check is linear, but the list is about as long as the queue capacity, so I see no reason for a set. Hiding and showing again within one refresh does cost some enable and disable work, which I accept because it should be much cheaper than cloning. Anything that counts the children directly would now also count hidden placeholders, and whether other code does that still has to be checked.

The start path changes a little at its edges. Today the child at `_totalSlots - 1` is destroyed before `initializeSlot` runs, whatever that child is. If the client believes the queue is full, that is a filled slot. If the produced item cannot be resolved, an empty slot vanishes with nothing put in its place. Showing placeholders after `initializeSlot`, from the updated count, removes both effects: filled slots are never touched, and an unresolved item leaves the empties as they were. What follows for a missing slot, most likely an exception that ends in the `Catch`, is not altered.

There is a similar edge when the server sends more items than the capacity. `_freeSlots` is then negative, `Initialize` shows no placeholders, and a collection today still adds one. Afterwards an empty slot appears only once the count is positive, which is what filling the remaining capacity means. `ProductionCtrl` keeps calling `Initialize` with the same two arguments, and `AddProdLineSlot` is not involved.

A test should call `Initialize` twice with capacity 5 and two known items, let the frame end, and assert that the same three placeholder objects are active behind two new filled slots. It should then go from three free slots to one and start a production, checking that the new slot sits directly after the filled ones despite the hidden children. Collecting and starting repeatedly should leave the number of placeholder objects constant after the first round.

@@ -4,8 +4,8 @@
  * restarts a once-per-second tick over the filled slots. Line slots registered through
  * AddProdLineSlot call OnProdStart when a drag ends. A successful start deducts ingredients
  * locally, swaps a placeholder for a new slot, grants experience and raises OnProductionStarted. A
- * collected slot is dropped from the list, a placeholder is appended and the inventory is
- * credited.
+ * collected slot is dropped from the list, a placeholder is shown in its stead and the inventory
+ * is credited. Placeholders are hidden and reused rather than destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
     private List<ProdQueueSlot> _productionQueueSlots;
     private int _totalSlots;
     private int _freeSlots;
+    // Every placeholder made so far, in sibling order; the first _freeSlots of them are active.
+    private readonly List<GameObject> _emptySlots = new();
 
     private void Awake() 
     {
@@ -39,8 +41,8 @@
     }
     public void Initialize(List<ProdQueueItem> productionQueue, int queueCapacity)
     {
-        // Destroy is deferred to the end of the frame, so the old children stay under the
-        // transform until then.
+        // Destroy is deferred to the end of the frame, so the old filled slots stay under the
+        // transform until then. Placeholders are only hidden.
         ClearQueue();
         _totalSlots = queueCapacity;
         _freeSlots = _totalSlots;
@@ -52,10 +54,13 @@
 
         // Placeholders fill whatever capacity resolved items leave: capacity 5 with 2 resolved
         // items gives 3 empty slots; items with no ItemSO take no slot.
-        for (int i = 0; i < _freeSlots; i++)
-        {
-            Instantiate(_prodQueueEmptySlotPrefab, transform);
-        }
+        // Kept placeholders are older than the slots just made, so all of them, hidden ones
+        // included, move behind those slots first.
+        foreach (var emptySlot in _emptySlots)
+        {
+            emptySlot.transform.SetAsLastSibling();
+        }
+        ShowEmptySlots();
 
         // The loop of an earlier call is stopped first, so one loop runs at a time.
         StopAllCoroutines();
@@ -97,23 +102,42 @@
     }
 
     /// <summary>
-    /// The slot has already destroyed itself; the new placeholder goes last, keeping filled slots
-    /// ahead of empty ones.
+    /// The slot has already destroyed itself; one more placeholder is shown behind the others,
+    /// keeping filled slots ahead of empty ones.
     /// </summary>
     private void HandleCollected(ProdQueueSlot prodQueueSlot, ItemSO item, HeroItem heroItem, int quantity)
     {
         _productionQueueSlots.Remove(prodQueueSlot);
         _freeSlots++;
-        Instantiate(_prodQueueEmptySlotPrefab, transform);
+        ShowEmptySlots();
         Debug.Log("collected: " + item.guid + " x"+quantity);
         _heroInventory.amendHeroInventoryByHeroItem(heroItem, quantity);
     }
+    /// <summary>
+    /// Makes exactly _freeSlots placeholders active, instantiating only those that do not exist
+    /// yet and hiding the surplus for later reuse.
+    /// </summary>
+    private void ShowEmptySlots()
+    {
+        while (_emptySlots.Count < _freeSlots)
+        {
+            _emptySlots.Add(Instantiate(_prodQueueEmptySlotPrefab, transform));
+        }
+        for (int i = 0; i < _emptySlots.Count; i++)
+        {
+            _emptySlots[i].SetActive(i < _freeSlots);
+        }
+    }
     public void ClearQueue()
     {
         _productionQueueSlots.Clear();
         foreach (Transform child in transform)
         {
-            Destroy(child.gameObject);
+            // Placeholders are kept for reuse; everything else goes.
+            if (_emptySlots.Contains(child.gameObject))
+                child.gameObject.SetActive(false);
+            else
+                Destroy(child.gameObject);
         }
     }
 
@@ -152,11 +176,10 @@
                     if (prodLineSlot.prodLine.ingredient3Quantity > 0)
                         _heroInventory.amendHeroInventoryByItemId(prodLineSlot.prodLine.ingredient3.guid, -1 * prodLineSlot.prodLine.ingredient3Quantity);
 
-                    // Removes the last child, a placeholder at the end, before the new slot takes
-                    // a place.
-                    Destroy(transform.GetChild(_totalSlots - 1).gameObject);
                     // Add to UI the production item slot
                     var prodQueueSlot = initializeSlot(prodStartResponse.producedItem);
+                    // Hides the last shown placeholder, whose place the new slot has taken.
+                    ShowEmptySlots();
                     Debug.Log("_totalSlots: "+_totalSlots);
                     Debug.Log("_freeSlots: "+_freeSlots);
                     // Puts the new slot right after the existing filled ones: capacity 5 with 2
